FriendSelectState is harder to follow than its job warrants. The rule that a user with a passport goes straight to the friend panel is written out in three places, and one of them gets there only by passing through the confirm panel step. Back and Forward repeat the same cleanup, the birthday check builds the same date twice inside nested branches, and the SetPassport reply clears its busy flag separately for each outcome. Please simplify this so each rule is stated once. Panels, messages, requests and the order users see them in must stay as they are.

The rule at the heart of this state is that a user whose passport is already set does not choose one again. Right now that rule is spelled out three times: EnterImpl tests target.passport.isSetPassport and calls Forward, ShowVisitorPanel tests it and calls ShowConfirmPanel, and ShowConfirmPanel tests it once more and calls Forward. The middle one is the awkward one, because it needs a comment to explain that the confirm step will forward at once. A reader has to visit two methods to learn that a user with a passport simply lands on the friend panel.

I want one small method that answers the question and acts on it: if the passport is not set it returns false, otherwise it calls Forward and returns true. I call it ForwardIfPassportSet. EnterImpl then shows the tutorial only when it returns false, and the two panel methods return early when it returns true. The name carries the side effect, which matters for a method that is used as a condition.

A plain boolean property for the passport check would be a lighter option, but it would leave the pairing of check and Forward repeated at each site, and that pairing is the actual rule. I also consider dropping the check in ShowConfirmPanel, since the visitor step has already made it by the time the picker appears. I keep it, because the picker sits open for as long as the user likes, and I would have to prove that nothing else can set the passport in that time before I could call the second check dead.

For the path that used to go through the confirm step, the sequence of effects is unchanged. Today ShowVisitorPanel hides the panels, ShowConfirmPanel sees the flag, and Forward disposes any list view model, hides again and shows the friend panel. With the direct route, ShowVisitorPanel still hides first and Forward still does its own dispose, hide and show. Only the stop in ShowConfirmPanel disappears, and with the flag set that stop does nothing but read the login user and forward.

Back and Forward share their first two steps: dispose m_listViewModel when it is not null, then call panels.Hide. I move that pair into DisposeListAndHide, so the two methods differ only in where they go next, InGameState or the friend panel. I am careful not to set the field to null after disposing. That would alter what a later pass through the same instance does with an already disposed view model, which is a separate question from tidying.

The friend panel setup has a smaller version of the same problem. It creates a local viewModel, copies it into m_listViewModel, subscribes through the field and then passes the local to the panel. Both names refer to one object, so I assign the field directly and use it throughout. The handlers are still attached before the panel is shown, in the same order. The misspelt name ShowFriendSelectPanle stays, as renaming it has nothing to do with the duplication.

The birthday handler is one lambda with an else after a return and a nested if inside it. It also builds new System.DateTime(panel.year, panel.month, 1) twice, once for the future check and once for the stored value. I move it into SubmitBirthday, which takes the year and month, refuses the unchosen case, refuses the future case, and then stores the very date it has just checked. Passing two integers rather than the panel keeps the method about the date and not about the view.

Take a year of 2000 and a month of 0. Under the present lines the first condition holds, the invalid birthday alert appears and the handler returns before any date is built. SubmitBirthday(2000, 0) does the same, and it matters that the zero test still comes first, because a DateTime with month 0 throws. With 2000 and 5, both forms compare the first of May 2000 against TimeProvider.time, find it is not later, store it and move to the visitor panel.

The boundary of the future check is worth holding on to. The comparison is strict: the date is refused only when TimeProvider.time is earlier than the first of the month. If the clock says the first of June at midnight exactly and the user picks that June, the two values are equal and the choice is accepted. If the clock says any moment in May, that June is refused. I keep the comparison and its explanatory comment as they are.

The SetPassport reply is the other branchy piece. Both branches clear m_Connecting, the error branch before its alert and the success branch just before Forward. Since the flag means a request is in flight, the natural statement is that it is cleared when the reply arrives, whatever the reply says. I put that on the first line of the callback, let the error case return after its alert, and let the success case run on without an else.

On success this does move the clearing ahead of the three passport assignments. The assignments and Forward still run in the same callback without yielding, and the only reader of the flag in this code is the confirm panel's close handler, so a user cannot act in between. For an error reply, the old and new callbacks both leave the flag false, show e1.message and go Back when the alert closes. For a success with passport id 3 and variation 1, both end with isSetPassport true, those two values on the user, the flag false and the friend panel opening.

I move that request into its own method, SendPassport, so ShowConfirmPanel reads as wiring only. One detail needs care: the user who receives the result is captured when the confirm panel is built, not when the reply comes or the button is pressed. If SendPassport read target itself, the moment of capture would shift. So I pass the captured user in as an argument, and the edited model is still read at the same points as before, once for the request and once for the reply.

Some nearby repetition I leave alone on purpose. The confirm panel's close handler hides the panels and then calls ShowVisitorPanel, which hides them again; a second hide is probably harmless, but I would have to check what the panel manager does before removing it. From the program I know that InGameState and WebViewState both enter this state by its type, and that entry still works because the class and its overrides keep their signatures.

A test should pin the outcomes rather than the helpers. Entering with the passport set should open the friend panel and never the tutorial, and entering without it should show the tutorial. A zero month, a future month and the current month should give the invalid alert, the future alert and a stored date on the first. For the request, an error reply should leave the user's passport untouched and return to InGameState only after the alert closes, while a success should copy both chosen values and open the friend panel. Closing the confirm panel while the request is pending should still do nothing.

@@ -54,42 +54,38 @@
 
 				viewModel.OnClose = () => Back();
 
-				viewModel.OnNext = () => {
-					// A year or month of 0 counts as not chosen.
-					if(panel.year == 0 || panel.month == 0)
-					{
-						GameUI.Instance.ShowAlertDialog(GameString.GetString(Message.Common_msg.PASSPORT_FAILD_INVALID_BIRTHDAY), () => {});
-						return;
-					}
-					else
-					{
-						// The day is fixed to 1, so the current month passes the future check: for
-						// any time in that month, the 1st is not later than now.
-						var date = new System.DateTime(panel.year, panel.month, 1);
-						if(TimeProvider.time < date)
-						{
-							GameUI.Instance.ShowAlertDialog(GameString.GetString(Message.Common_msg.PASSPORT_FAILD_FUTURE_BIRTHDAY), () => {});
-							return;
-						}
-					}
-
-					target.birth.birthday = new System.DateTime(panel.year, panel.month, 1);
-					ShowVisitorPanel();
-				};
-
-				m_basePanel = panel;
+				viewModel.OnNext = () => SubmitBirthday(panel.year, panel.month);
+
+				m_basePanel = panel;
+			}
+			void SubmitBirthday(int year, int month)
+			{
+				// A year or month of 0 counts as not chosen.
+				if(year == 0 || month == 0)
+				{
+					GameUI.Instance.ShowAlertDialog(GameString.GetString(Message.Common_msg.PASSPORT_FAILD_INVALID_BIRTHDAY), () => {});
+					return;
+				}
+
+				// The day is fixed to 1, so the current month passes the future check: for
+				// any time in that month, the 1st is not later than now.
+				var birthday = new System.DateTime(year, month, 1);
+				if(TimeProvider.time < birthday)
+				{
+					GameUI.Instance.ShowAlertDialog(GameString.GetString(Message.Common_msg.PASSPORT_FAILD_FUTURE_BIRTHDAY), () => {});
+					return;
+				}
+
+				target.birth.birthday = birthday;
+				ShowVisitorPanel();
 			}
 			void ShowVisitorPanel()
 			{
 				panels.Hide();
 
-				// A user who already has a passport skips the picker; ShowConfirmPanel then
-				// forwards at once.
-				if(target.passport.isSetPassport)
-				{
-					ShowConfirmPanel();
-					return;
-				}
+				// A user who already has a passport skips the picker.
+				if(ForwardIfPassportSet())
+					return;
 
 				var model = new VisitorSettingViewModel();
 
@@ -133,11 +129,8 @@
 			{
 				var user = target;
 
-				if(target.passport.isSetPassport)
-				{
-					Forward();
-					return;
-				}
+				if(ForwardIfPassportSet())
+					return;
 
 				var model = new VisitorConfirmViewModel();
 				var panel = panels.Show<VisitorConfirmPanel>("VisitorConfirmPanel", model);
@@ -150,37 +143,32 @@
 					panels.Hide();
 					ShowVisitorPanel();
 				};
-				model.OnNext = () =>
-				{
-					m_Connecting = true;
-					// On error the flag is cleared and the alert's close leaves via Back; on
-					// success the local passport is updated, so a later entry skips setup.
-					WithNetwork(new SetPassport(m_editedPassportModel.passportId, m_editedPassportModel.variationNum).Request((e1, _) =>
+				model.OnNext = () => SendPassport(user);
+			}
+			void SendPassport(UserModel user)
+			{
+				m_Connecting = true;
+				// Any reply clears the flag. On error the alert's close leaves via Back; on
+				// success the local passport is updated, so a later entry skips setup.
+				WithNetwork(new SetPassport(m_editedPassportModel.passportId, m_editedPassportModel.variationNum).Request((e1, _) =>
+				{
+					m_Connecting = false;
+					if(e1.hasError)
 					{
-						if(e1.hasError)
-						{
-							m_Connecting = false;
-							GameUI.Instance.ShowAlertDialog(e1.message, () => Back());
-							return;
-						}
-						else
-						{
-							user.passport.isSetPassport = true;
-							user.passport.passportId = m_editedPassportModel.passportId;
-							user.passport.variationNum = m_editedPassportModel.variationNum;
-
-							m_Connecting = false;
-							Forward();
-						}
-					}));
-				};
+						GameUI.Instance.ShowAlertDialog(e1.message, () => Back());
+						return;
+					}
+
+					user.passport.isSetPassport = true;
+					user.passport.passportId = m_editedPassportModel.passportId;
+					user.passport.variationNum = m_editedPassportModel.variationNum;
+					Forward();
+				}));
 			}
 
 			protected override void EnterImpl()
 			{
-				if(target.passport.isSetPassport)
-					Forward();
-				else
+				if(!ForwardIfPassportSet())
 					ShowTutorialPanel();
 			}
 
@@ -194,12 +182,10 @@
 
 			void ShowFriendSelectPanle()
 			{
-				var viewModel = new FriendListViewModel(manager.settingModel);
-				m_listViewModel = viewModel;
-
+				m_listViewModel = new FriendListViewModel(manager.settingModel);
 				m_listViewModel.OnAsyncOperation += AsyncOperation;
 				m_listViewModel.OnIncompatibleVersion += OnIncompatibleVersion;
-				var panel = panels.Show<PanelFriend>("FriendPanel2", viewModel);
+				var panel = panels.Show<PanelFriend>("FriendPanel2", m_listViewModel);
 				panel.OnRequestClose += Back;
 				panel.OnRequestBack += Back;
 
@@ -213,19 +199,33 @@
 			}
 			void Back()
 			{
+				DisposeListAndHide();
+				manager.State<Main>().Enter<InGameState>();
+			}
+			void Forward()
+			{
+				DisposeListAndHide();
+				ShowFriendSelectPanle();
+			}
+			/// <summary>
+			/// Opens the friend panel when the login user's passport is already set. Returns
+			/// false, having done nothing, when the passport still has to be chosen.
+			/// </summary>
+			bool ForwardIfPassportSet()
+			{
+				if(!target.passport.isSetPassport)
+					return false;
+
+				Forward();
+				return true;
+			}
+			void DisposeListAndHide()
+			{
+				// Any list view model from an earlier showing is disposed before the state
+				// leaves or a new one replaces it.
 				if(m_listViewModel != null) m_listViewModel.Dispose();
 
 				panels.Hide();
-				manager.State<Main>().Enter<InGameState>();
-			}
-			void Forward()
-			{
-				// Any list view model from an earlier showing is disposed before a new one
-				// replaces it.
-				if(m_listViewModel != null) m_listViewModel.Dispose();
-
-				panels.Hide();
-				ShowFriendSelectPanle();
 			}
 
 			void OnIncompatibleVersion()
